Multi-row tick labels can be given a different amount of room than they take up. Past a quarter turn, layout works out a smaller row depth than measuring does, so stacked rows crowd or run back over each other. Measuring also ignores the axis text style that layout applies, so the size can be taken in another font. The rule for dealing labels into rows is repeated in each place too, so the passes can drift apart. Measuring and layout should agree on rows, text styles and rotated depth. Labels turned by up to 90 degrees should keep their present row spacing.

The policy stacks labels in rows, and two passes have to agree for that to look right. `_measure` tells the axis how much room the rows need, and `_layout` then walks the rows and moves a working rectangle `r` along by each row's `offset`. If the two passes size a row by different rules, the axis reserves one depth and the rows use another. At present the rules are written out separately in each pass, and they are not the same.

The clearest difference is the rotation arithmetic. `_measure` takes the height of the rotated bounding box as width times the absolute sine plus height times the absolute cosine. `_layout` takes the absolute value of the angle first and then uses its plain sine and cosine. Up to 90 degrees either way, both functions are non-negative and the results match. Past 90 degrees the cosine is negative, so the layout version subtracts the label height where it should add it.

Take a row whose largest label is 40 wide and 10 high, turned by 135 degrees. `_measure` gives about 28.28 plus 7.07, so 35.36. `_layout` gives about 28.28 minus 7.07, so 21.21. With two such rows the axis reserves about 70.7, yet the second row starts only 21.2 past the first and cuts into it. At 180 degrees the layout offset is about minus 10, so the working rectangle grows instead of shrinking, and a near-side second row moves backwards. With one shared extent, both passes give 35.36 at 135 degrees and 10 at 180.

For ordinary angles nothing should move. The same 40 by 10 row at 45 degrees gives 35.36 under both present formulas and under the shared one. At 0 it gives 10, and at 90 it gives 40. A negative angle such as minus 45 behaves like 45, because the present layout takes the absolute angle and the shared version takes the absolute sine and cosine.

I don't know which angles reach this code in practice. The name `_getCorrectAngle` suggests some normalising, so angles past 90 may be rare, and that still has to be checked. It doesn't change the decision, because the bounding box is the right answer for every angle, and one formula for both passes removes the question.

The second difference is the text style. Before laying out, `_layout` applies the option's `textStyle` and then its `labelStyle`. `_measure` applies only `labelStyle`. Suppose an axis sets a large font in `textStyle` and only a colour in `labelStyle`. Layout then works in the large font, while measuring uses whatever font the render already carries. If that is a smaller one, the reserved room is probably too small for the text. Measuring should apply the same two styles in the same order, so that `labelStyle` still wins where both set something.

This second point changes a result that callers can notice: an axis whose `textStyle` carries font settings that `labelStyle` does not repeat can now reserve a different size. That is the intent, since the present figure describes text in a style that layout does not use. `_measure` already brackets its style with `beginTransform` and `restoreTransform`, so the extra style stays within the same bracket and does not leak out.

The cause behind both differences is repetition. The round-robin deal is spelled out three times, and the rotated extent twice in two different shapes. In `_layout` the names even run crosswise: `maxWidth` holds the largest label height and `maxHeight` the largest width, and a comment has to explain it. A formula like that is easy to get slightly wrong. I could add the missing absolute values and the missing style call in place, which would be a smaller job, but it would leave the same copies free to drift again.

So I give the policy one private method for dealing rows, one for applying the label styles, and one for the rotated extent of a size. The first serves all three overrides, and the other two serve `_measure` and `_layout`. They stay private because they only make sense inside this policy. The constructor and the signatures of the overrides stay as they are, so the plug-in that builds the policy from its `row` argument needs no change.

For the rows I return a plain list of lists. The present `_Map` is filled with keys 0 to `_row` minus 1 and read back in the same order, which is what a list already does. The dealing rule stays the same: label `j` goes to row `j % _row`, so five labels in two rows still give 0, 2, 4 and 1, 3. If there are fewer labels than rows, the spare rows are still there and empty. Sizing still passes them to the base measurement, and in layout they still take no depth.

The modulo by `_row` would fail for a count of zero. `_calculateMaxLabelSize` returns an empty size for that case just before it deals any labels, and the other two overrides already have the same early exit to stay ahead of the shared method. I leave those checks where they are, because each override has its own answer for zero rows, and I note in the method's comment that its callers deal with zero.

In `_layout` I collect the largest label width and height into one size under their natural names, then ask for the height of its rotated extent. That lets the crosswise comment go. The radians are still needed there for the rotated rectangles, so that local stays. The shared extent takes the angle in degrees, which is what both passes hold, and converts it with the `_Util.degree2Rad` that layout already uses. In place of the hand-written conversion in `_measure`, this should differ by rounding at most.

One gap remains, and I leave it alone. Layout measures each label within an overflow-limited size, while `_measure` relies on the base row measurement with `suggestedSize`. The two can therefore still differ when text is wrapped or cut. That depends on the overflow rules, and closing it would be a separate piece of work. What I aim for here is the same rows, the same styles and the same rotation rule, and the comments should claim no more than that.

Tests should fix the agreement itself. With unwrapped labels of 40 by 10 in two rows, the distance between rows in layout should equal half the measured height at 0, 45, 90, 135, 180 and minus 135 degrees, on both the near and the far side. Another case should set a font size only in `textStyle` and check that the measured size follows it, and one more should set sizes in both styles and check that `labelStyle` prevails. Five labels in two rows, one label in three rows and a row count of zero cover the dealing.

@@ -1,8 +1,9 @@
 /*
  * Lays out axis tick labels in several stacked rows when the axis is not single-dimension;
- * otherwise it defers to the base policy. Each of the three overrides deals labels into rows
- * round-robin: label j goes to row j % _row. Each row is then sized with the base single-row
- * measurement. _measure and _layout account for the label rotation angle. _layout also shrinks a
+ * otherwise it defers to the base policy. The three overrides share one round-robin deal of labels
+ * into rows: label j goes to row j % _row. The two sizing overrides size each row with the base
+ * single-row measurement. _measure and _layout apply the same text styles and the same rotated
+ * extent, so room is reserved by the rule that later spaces the rows. _layout also shrinks a
  * working rectangle row by row, so later rows sit beyond earlier ones.
  */
 using System;
@@ -37,21 +38,10 @@
 			{
 				return new Size(0, 0);
 			}
-			var rowArray = new _Map<int, List<IAxisTickLabelView>>();
-			for (var k = 0; k < this._row; k++)
-			{
-				rowArray._set(k, new List<IAxisTickLabelView>());
-			}
-			// With 5 labels and 2 rows, row 0 holds labels 0, 2 and 4, and row 1 holds labels 1
-			// and 3.
-			for (var j = 0; j < labels.Count; j++)
-			{
-				rowArray._get(j % this._row).push(labels.get(j));
-			}
 			var size = new Size(0, 0);
-			for (var i = 0; i < this._row; i++)
-			{
-				var s = base._calculateMaxLabelSize(axis, rowArray._get(i), axisLabelLayoutPolicy, render, suggestedSize);
+			foreach (var row in this._dealRows(labels))
+			{
+				var s = base._calculateMaxLabelSize(axis, row, axisLabelLayoutPolicy, render, suggestedSize);
 				if (s.width > size.width)
 				{
 					size.width = s.width;
@@ -62,7 +52,8 @@
 		}
 		/// <summary>
 		/// Like _calculateMaxLabelSize, but each row's size becomes the bounding box of the rotated
-		/// row, so rotated labels reserve enough room.
+		/// row, so rotated labels reserve enough room. The labels are measured in the same text
+		/// styles that _layout applies.
 		/// </summary>
 		public override ISize _measure(IAxisView axis, List<IAxisTickLabelView> labels, IAxisLabelLayoutPolicy axisLabelLayoutPolicy, IRender render, ISize suggestedSize)
 		{
@@ -74,33 +65,19 @@
 			{
 				return new Size(0, 0);
 			}
-			var definition = axis._getDefinition();
-			// The transform brackets the label text style so the style applies only while
-			// measuring, and restoreTransform undoes it before returning.
+			// The transform brackets the label text styles so they apply only while measuring, and
+			// restoreTransform undoes them before returning.
 			render.beginTransform();
-			_OptionUtility._applyTextStyleOption(render, definition._option.labelStyle);
-			var rowArray = new _Map<int, List<IAxisTickLabelView>>();
-			for (var k = 0; k < this._row; k++)
-			{
-				rowArray._set(k, new List<IAxisTickLabelView>());
-			}
-			for (var j = 0; j < labels.Count; j++)
-			{
-				rowArray._get(j % this._row).push(labels.get(j));
-			}
+			this._applyLabelTextStyles(axis, render);
 			var size = new Size(0, 0);
-			for (var i = 0; i < this._row; i++)
-			{
-				var s = base._calculateMaxLabelSize(axis, rowArray._get(i), axisLabelLayoutPolicy, render, suggestedSize);
+			foreach (var row in this._dealRows(labels))
+			{
+				var s = base._calculateMaxLabelSize(axis, row, axisLabelLayoutPolicy, render, suggestedSize);
 				// A missing corrected angle is treated as 0, as in _layout.
 				var angle = axis._getCorrectAngle() ?? 0.0;
-				var angleRad = angle * System.Math.PI / 180.0;
-				// These are the rotated bounding-box extents. At 90 degrees, a 40x10 row measures
-				// 10 wide and 40 high; at 0 degrees it stays 40x10.
-				var offsetWidth = s.width * System.Math.Abs(System.Math.Cos(angleRad))+s.height * System.Math.Abs(System.Math.Sin(angleRad));
-				var offsetHeight = s.width * System.Math.Abs(System.Math.Sin(angleRad))+s.height * System.Math.Abs(System.Math.Cos(angleRad));
-				size.width = System.Math.Max(size.width, offsetWidth);
-				size.height += offsetHeight;
+				var extent = this._getRotatedExtent(s, angle);
+				size.width = System.Math.Max(size.width, extent.width);
+				size.height += extent.height;
 			}
 			render.restoreTransform();
 			return size;
@@ -121,17 +98,7 @@
 				return;
 			}
 			render.beginTransform();
-			_OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.textStyle);
-			_OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.labelStyle);
-			var rowArray = new _Map<int, List<IAxisTickLabelView>>();
-			for (var k = 0; k < this._row; k++)
-			{
-				rowArray._set(k, new List<IAxisTickLabelView>());
-			}
-			for (var j = 0; j < labels.Count; j++)
-			{
-				rowArray._get(j % this._row).push(labels.get(j));
-			}
+			this._applyLabelTextStyles(axis, render);
 			var angle = axis._getCorrectAngle() ?? 0.0;
 			var angleRad = _Util.degree2Rad(angle);
 			var padding = this._getPadding(axis);
@@ -139,11 +106,10 @@
 			// The rectangle is cloned because it is moved and shrunk per row, and the caller's
 			// rectangle stays untouched.
 			var r = rectangle.clone();
-			for (var i = 0; i < this._row; i++)
-			{
-				var rowButtomPoint = rowArray._get(i);
-				var maxWidth = 0.0;
-				var maxHeight = 0.0;
+			foreach (var rowButtomPoint in this._dealRows(labels))
+			{
+				// The largest label width and the largest label height found in this row.
+				var largest = new Size(0, 0);
 				foreach (var it in rowButtomPoint)
 				{
 					if (axis._labels() == AxisPosition.None)
@@ -156,14 +122,12 @@
 					var smartSize = this._labelsOverflowSize(axis, axisLabelLayoutPolicy, render, r.size, it,rowButtomPoint.Count, angle);
 					it._measure(render, smartSize);
 					var bSize = it._textView()._getMeasureInfo()._size;
-					// maxWidth collects the largest label height and maxHeight the largest label
-					// width, as used in the offset formula below.
-					maxWidth = System.Math.Max(bSize.height, maxWidth);
-					maxHeight = System.Math.Max(bSize.width, maxHeight);
-				}
-				// The offset is the space this row takes across the axis. At angle 0 it equals the
-				// tallest label height.
-				var offset = maxHeight * System.Math.Sin(System.Math.Abs(angleRad)) + maxWidth * System.Math.Cos(System.Math.Abs(angleRad));
+					largest.width = System.Math.Max(bSize.width, largest.width);
+					largest.height = System.Math.Max(bSize.height, largest.height);
+				}
+				// The offset is the space this row takes across the axis, by the same rule as in
+				// _measure. At angle 0 it equals the tallest label height.
+				var offset = this._getRotatedExtent(largest, angle).height;
 				foreach (var it in rowButtomPoint)
 				{
 					var size = axis._labels() == AxisPosition.None ? new Size(0, 0) : it._textView()._getMeasureInfo()._size;
@@ -224,5 +188,45 @@
 			}
 			return isSingleDim;
 		}
+		/// <summary>
+		/// Deals the labels round-robin into _row rows, keeping their order within each row. Rows
+		/// left without labels are returned empty. Callers handle a row count of zero themselves.
+		/// </summary>
+		private List<List<IAxisTickLabelView>> _dealRows(List<IAxisTickLabelView> labels)
+		{
+			var rows = new List<List<IAxisTickLabelView>>();
+			for (var k = 0; k < this._row; k++)
+			{
+				rows.Add(new List<IAxisTickLabelView>());
+			}
+			// With 5 labels and 2 rows, row 0 holds labels 0, 2 and 4, and row 1 holds labels 1
+			// and 3.
+			for (var j = 0; j < labels.Count; j++)
+			{
+				rows[j % this._row].push(labels.get(j));
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Applies the axis text style and then the label style, so the label style wins where both
+		/// set the same property. Callers bracket this with a transform.
+		/// </summary>
+		private void _applyLabelTextStyles(IAxisView axis, IRender render)
+		{
+			_OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.textStyle);
+			_OptionUtility._applyTextStyleOption(render, axis._getDefinition()._option.labelStyle);
+		}
+		/// <summary>
+		/// Bounding box of a size rotated by an angle in degrees. At 90 degrees, 40x10 becomes 10
+		/// wide and 40 high; at 0 degrees it stays 40x10.
+		/// </summary>
+		private Size _getRotatedExtent(ISize size, double angle)
+		{
+			var angleRad = _Util.degree2Rad(angle);
+			// Absolute values keep both extents positive for angles past 90 degrees.
+			var sin = System.Math.Abs(System.Math.Sin(angleRad));
+			var cos = System.Math.Abs(System.Math.Cos(angleRad));
+			return new Size(size.width * cos + size.height * sin, size.width * sin + size.height * cos);
+		}
 	}
 }
